A banner carries its date window, its type and the id of its event, yet it cannot say whether it should be on screen. Every screen has to compare the dates and look up the event itself, and nothing tells it when the answer will change. A banner should say, for a given moment, whether its window is still to come, open or over, and how long that stays true. Given a list of events, it should also say whether it can be shown. Both ends stay inclusive, and a window that ends before it starts never opens. Existing members keep behaving as they do.

BannerInfo holds startDate and endDate as two plain public fields, and the comment above them is the only place in these lines where the meaning of the window is written down: both ends are inclusive, and AllEventInfo.AvailableBanners is what checks it. The banner itself offers nothing that applies the rule. Anyone holding a single banner has to know the convention and write the two comparisons again, and a strict comparison at the end date is an easy slip.

The second gap is the event. The EventInfo property searches the cached events for one whose id equals eventId, and its comment warns that it does not search any AllEventInfo holding the banner. That suits a quick lookup, but it is a poor basis for deciding whether to show something. EventBanner already takes its own route: it calls Find on allEventInfo.events in one place and on AvailableEvents for the current time in others. So the list that counts depends on the caller, and the banner has no way to accept one.

I want the banner to answer three questions: where a moment lies in its window, how long until that answer changes, and whether it can be shown given some events. The first is a phase with three values, Upcoming, Open and Closed. A plain boolean would lose the difference between a banner worth waiting for and one that is finished, and a screen needs that difference to decide whether to come back later.

Time and events both come in as arguments. The class could read the clock itself, and it could lean on the EventInfo property, but either choice would tie the answer to shared state and make it hard to check. EventBanner already passes TimeUtility.GetNow() when it asks for available events, so handing over a moment fits how the program works. Taking a List of EventInfo rather than the whole AllEventInfo also lets a caller pass either all events or only the running ones.

For the phase I test for Closed first: the moment is after endDate, or startDate is after endDate. The second half covers swapped dates. Such a window contains no moment under the inclusive rule, so calling it Upcoming before its start would promise an opening that never comes. After that, a moment before startDate is Upcoming and everything else is Open, so startDate and endDate themselves both count as Open, in line with the existing comment.

The time to the next phase needs care at the end. Because endDate is still inside the window, the plain difference between endDate and now reaches zero while the banner is open, and a caller that waits that long and asks again would still get Open. The first closed moment is one tick later, so I add one tick. I return a span rather than a DateTime because an endDate of DateTime.MaxValue, which would be a natural way to say that a banner never ends, would overflow if a tick were added to the date. Once the window is closed there is no next phase, and null says so more honestly than a zero or a huge span.

Take a window from 1 June 10:00 to 5 June 10:00. Today the object only hands back those two dates. With the new members, 31 May 10:00 gives Upcoming with one day to go, and 3 June 10:00 gives Open with two days and one tick left. Exactly 5 June 10:00 is still Open with one tick left, and one tick after that it is Closed with null.

Whether a missing event matters depends on the type. BattleOpen, GachaOpen and BattleInquiry are all mapped from enum members whose names end in Event, so I treat those three as needing their event. WebBannerSecure maps to External, and EventBanner reads linkUrl for some banner, probably this kind, so it has to be showable without an event. I put the rule inside the nested BannerType class, beside the constants it depends on, and any other value stands on its own. A chain of comparisons is safer than a switch here, since it compiles even if two constants ever share a value.

For the combined answer, picture an open GachaOpen banner with eventId 7. Against events with ids 3 and 5 it cannot be shown, and against a list that includes 7 it can. An open WebBannerSecure banner with the same eventId can be shown in both cases. Outside the window every type gives false, and the events are not searched at all. An empty list is a valid argument and simply means that no event is known.

The search by id moves into a method that takes the list, and the EventInfo property calls it with the same cached events it uses now. The predicate is unchanged, so the property still returns the matching event or null. Everything else is additive, and I use methods rather than properties for the new answers so that anything reading the model's fields or properties by reflection finds no additional values. The constants and fields that BattleEventEntranceRoot and EventBanner use keep their names and values.

Tests should pin down the boundaries: one tick before startDate, startDate, endDate and one tick after it, plus a window with swapped dates and one ending at DateTime.MaxValue. They should also check that adding the returned span to the moment really lands in the next phase, and that each of the three event types turns false when its event is absent. DateTime comparison ignores Kind, so callers must pass a moment on the same clock as the banner's dates. TimeUtility.GetNow() is probably that clock, but this still has to be checked before a screen relies on it.

@@ -3,8 +3,12 @@
  * a link, an image path, a date window and an extension string. Its EventInfo property resolves
  * eventId against the shared AllEventsCache on every read. AllEventInfo combines that lookup with
  * the date window to pick live battle-event banners.
+ * A banner also tells where a given moment lies in its window, how long that stays true, and
+ * whether it can be shown. The caller supplies the time and the events for these answers, so they
+ * depend neither on the clock nor on the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Belretec.Common.Cache;
 using Belretec.Network.API.Models.Responses;
@@ -22,11 +26,21 @@
         public string imagePath;
         /// <summary>
         /// startDate and endDate bound the window that AllEventInfo.AvailableBanners checks, with
-        /// both ends inclusive.
+        /// both ends inclusive. GetWindowPhase reads them the same way.
         /// </summary>
         public DateTime startDate;
         public DateTime endDate;
         public string extension;
+
+        /// <summary>
+        /// Where a moment lies relative to the window from startDate to endDate.
+        /// </summary>
+        public enum WindowPhase
+        {
+            Upcoming,
+            Open,
+            Closed
+        }
 
         /// <summary>
         /// The kinds of banner, as the values of bannerType (Belretec.Common.Enum.BannerType).
@@ -42,6 +56,15 @@
             public const int GachaOpen = (int)Belretec.Common.Enum.BannerType.GachaEvent;
             public const int BattleInquiry = (int)Belretec.Common.Enum.BannerType.BattleSpecialRewardEvent;
             public const int WebBannerSecure = (int)Belretec.Common.Enum.BannerType.External;
+
+            /// <summary>
+            /// True for the kinds that need the event named by eventId. Any other value stands on
+            /// its own.
+            /// </summary>
+            public static bool RefersToEvent(int bannerType)
+            {
+                return bannerType == BattleOpen || bannerType == GachaOpen || bannerType == BattleInquiry;
+            }
         }
 
         public EventInfo EventInfo
@@ -59,7 +82,7 @@
                 }
                 // Searches the cached events, not any AllEventInfo that holds this banner;
                 // List.Find returns null when no event has this eventId.
-                return allEventsInfoOpt.Get().eventInfo.events.Find((eventInfo) => eventInfo.id == this.eventId);
+                return FindEvent(allEventsInfoOpt.Get().eventInfo.events);
             }
         }
 
@@ -78,6 +101,50 @@
             this.startDate = startDate;
             this.endDate = endDate;
             this.extension = extension;
+        }
+
+        /// <summary>
+        /// The event among the given ones that has this banner's eventId, or null.
+        /// </summary>
+        public EventInfo FindEvent(List<EventInfo> events)
+        {
+            return events.Find((eventInfo) => eventInfo.id == this.eventId);
+        }
+
+        public WindowPhase GetWindowPhase(DateTime now)
+        {
+            // A window that ends before it starts contains no moment, so it never opens.
+            if (now > endDate || startDate > endDate)
+            {
+                return WindowPhase.Closed;
+            }
+            return now < startDate ? WindowPhase.Upcoming : WindowPhase.Open;
+        }
+
+        /// <summary>
+        /// Time until GetWindowPhase gives another answer, or null when the window is closed.
+        /// </summary>
+        public TimeSpan? GetTimeToNextPhase(DateTime now)
+        {
+            var phase = GetWindowPhase(now);
+            if (phase == WindowPhase.Closed)
+            {
+                return null;
+            }
+            // endDate itself is still open, so the window closes one tick after it.
+            return phase == WindowPhase.Upcoming ? startDate - now : endDate - now + TimeSpan.FromTicks(1);
+        }
+
+        /// <summary>
+        /// True while the window is open and, for kinds that need an event, the given events hold it.
+        /// </summary>
+        public bool CanShow(DateTime now, List<EventInfo> events)
+        {
+            if (GetWindowPhase(now) != WindowPhase.Open)
+            {
+                return false;
+            }
+            return !BannerType.RefersToEvent(bannerType) || FindEvent(events) != null;
         }
 
         public override string ToString()
